The intern queries can only be asked by competência, and there is one for each intern group. Anyone who wants to check which interns of a single company fall in a competência has to run all three, join the rows and filter them by hand, and once joined the rows carry no value saying which group they came from. I want one read-only listing of a competência's interns that can optionally be limited to a company, a group, or both, with each row stating its group. With no limit it returns everyone. The existing intern inserts must behave as they do today.

The criteria for the intern work is CompetenciaCriteria, and it holds a single value, CompetenciaId. The rows that come back, Estagiario and its two subclasses ColocacaoEstagio and EstagiarioDsp, already carry EmpresaId, FuncionarioId and Nome. So the data needed to answer "which interns does company 2 have in this competência" is in the rows, but nothing lets a caller ask that question. The caller must know that there are three groups and repeat the same filter on each.

There is a second gap in the rows themselves. ColocacaoEstagio and EstagiarioDsp are empty subclasses, so once the three results sit in one list of Estagiario, only the runtime type tells them apart. That is enough for an `is` test in C#, but it is lost as soon as the rows are shown in a grid or serialized. A listing that joins the groups needs an ordinary property for this, so I give Estagiario a virtual Origem that each subclass overrides.

The obvious place for a company option is CompetenciaCriteria, and I decide against it. That object is what the intern inserts run for, and I know the service caches the affected employees under competenciaCriteria.CompetenciaId. A company on that object would suggest that an insert can be limited to it, while the insert commands would probably ignore it and write for everybody. Even if they honoured it, a run for one company would take the cache entry of the whole competência. For the same reason the options type does not inherit from CompetenciaCriteria: if it did, it could be handed to an insert and its limits would be silently dropped.

So the options live in their own small class, FiltroEstagiario, passed next to the criteria. The runner still receives a plain CompetenciaCriteria with only CompetenciaId, which means whatever turns criteria into parameters meets no property it does not know. Both options are nullable and null means "do not narrow". I prefer that to treating 0 as "all companies", because EmpresaId on the row is a plain int and 0 would then have two meanings.

The listing itself is an extension method on IFolhaQueryContext, not a new interface member. An added member would oblige every implementation or test double of the runner to grow, although the listing is fully expressible through QueryAsync. I also keep it out of FolhaPagamentoService, where it would lean on a runner field and sit beside inserts that write; as an extension it needs only the runner it is called on, and it touches neither the inserts nor the cache.

The two options act at different moments. The group decides which queries run at all, so asking only for Dsp issues one query instead of three. The company is applied to the rows in memory afterwards, since the criteria has nowhere to carry it. That costs reading the whole competência for the chosen groups, which I accept for a list of interns. I await the queries one after another and do not start them together, because a runner that sits on a single connection or unit of work may well not tolerate overlapping calls.

Take competência 7 with three rows: Ana in company 1 from the first group, Bia in company 2 from the placements, and Caio in company 2 from the DSP group. Today a caller runs three queries with CompetenciaId 7, gets one row from each and has to drop Ana personally. With the listing and EmpresaId 2, the same three queries run and the result is Bia with Origem Colocacao, then Caio with Origem Dsp. Adding Origem Dsp to the options runs only the DSP query and returns Caio. An options object with nothing set returns all three, in the order Ana, Bia, Caio.

A few edges deserve a decision. An intern present in two groups appears twice, once for each Origem; I do not merge them, because the group is part of what the listing reports. A company with no interns gives an empty list, not null. The order is group by group and, inside a group, whatever the runner returned, so I promise no sorting by name. The options argument is required, and a caller who wants everybody passes an empty one.

Existing callers keep what they have: no member changes its name or type, and CompetenciaCriteria gains nothing. The one thing they could notice is the extra Origem on every intern row, which would appear if the rows are serialized. It has no setter, so a row mapper should leave it alone. The comment at the top says the declarations carry only the members the service file uses, and the summary of CompetenciaCriteria mentions only the inserts; both stop being true, so I correct them. Nothing calls the listing yet, and the header keeps saying so.

Tests should use a fake runner that records which query types it is asked for. They should pin down that empty options run all three queries and keep every row, that a group option runs exactly one query, that a company option drops rows of other companies in every group, and that both options combine. One more should check Origem on an instance of each of the three row classes, since a forgotten override would quietly label a row as Estagiaria. It still has to be checked that the service pairs the three queries with these same row types, which is probably so given their names.

@@ -6,7 +6,8 @@
 using System.Threading.Tasks;
 
 // Declarations that FolhaPagamentoService.QueryContext.cs calls and that no other part of the system defines.
-// They carry only the members that file uses; no registration, controller or desk reaches these
+// They carry only the members that file uses, plus the read-only intern listing built on them
+// (ListarEstagiariosAsync and its options). No registration, controller or desk reaches these
 // methods, so nothing here runs.
 namespace Drararel.VisualContab.Services
 {
@@ -36,10 +37,51 @@
         IEnumerable<T> QueryAll<T>();
     }
 
-    /// <summary>Competência the intern inserts run for.</summary>
+    /// <summary>
+    /// Read-only listing of the interns of a competência. It runs no insert and does not touch the cache.
+    /// </summary>
+    public static class FolhaQueryContextExtensions
+    {
+        public static async Task<List<Estagiario>> ListarEstagiariosAsync(
+            this IFolhaQueryContext context, CompetenciaCriteria competenciaCriteria, FiltroEstagiario filtro)
+        {
+            var estagiarios = new List<Estagiario>();
+
+            // One query at a time: the runner may not support overlapping calls.
+            if (filtro.IncluiOrigem(OrigemEstagiario.Estagiaria))
+                estagiarios.AddRange(await context.QueryAsync<ObterEstagiariosQuery, Estagiario>(competenciaCriteria));
+
+            if (filtro.IncluiOrigem(OrigemEstagiario.Colocacao))
+                estagiarios.AddRange(await context.QueryAsync<ObterEstagiariosColocacoesQuery, ColocacaoEstagio>(competenciaCriteria));
+
+            if (filtro.IncluiOrigem(OrigemEstagiario.Dsp))
+                estagiarios.AddRange(await context.QueryAsync<ObterEstagiariosDspQuery, EstagiarioDsp>(competenciaCriteria));
+
+            return estagiarios.Where(e => filtro.IncluiEmpresa(e.EmpresaId)).ToList();
+        }
+    }
+
+    /// <summary>Competência the intern inserts and the intern listing run for.</summary>
     public class CompetenciaCriteria
     {
         public int CompetenciaId { get; set; }
+    }
+
+    /// <summary>Options of the intern listing. An option left null does not narrow it.</summary>
+    public class FiltroEstagiario
+    {
+        public int? EmpresaId { get; set; }
+        public OrigemEstagiario? Origem { get; set; }
+
+        public bool IncluiEmpresa(int empresaId)
+        {
+            return EmpresaId == null || EmpresaId == empresaId;
+        }
+
+        public bool IncluiOrigem(OrigemEstagiario origem)
+        {
+            return Origem == null || Origem == origem;
+        }
     }
 
     /// <summary>Filter of the statement queries.</summary>
@@ -59,16 +101,32 @@
         public const int ZERO_FUNCIONARIOS_ENCONTRADOS = 0;
     }
 
+    /// <summary>Intern group a row belongs to, one for each intern query.</summary>
+    public enum OrigemEstagiario
+    {
+        Estagiaria,
+        Colocacao,
+        Dsp
+    }
+
     /// <summary>Employee row returned by the intern queries.</summary>
     public class Estagiario
     {
         public int EmpresaId { get; set; }
         public int FuncionarioId { get; set; }
         public string Nome { get; set; }
+        public virtual OrigemEstagiario Origem => OrigemEstagiario.Estagiaria;
     }
 
-    public class ColocacaoEstagio : Estagiario { }
-    public class EstagiarioDsp : Estagiario { }
+    public class ColocacaoEstagio : Estagiario
+    {
+        public override OrigemEstagiario Origem => OrigemEstagiario.Colocacao;
+    }
+
+    public class EstagiarioDsp : Estagiario
+    {
+        public override OrigemEstagiario Origem => OrigemEstagiario.Dsp;
+    }
 
     // Command and query types, named by the calls.
     public class InserirEventosEstagiariasCommand { }
